CalcCksum and VerifyCksum only accept a whole byte array. A packet's body often sits behind its header in one larger buffer, and today it has to be copied into an array of its own before it can be summed or checked. Let both also take a start position and a byte count, giving exactly the result those bytes would give as a separate array. A range that does not fit the buffer should raise an argument-out-of-range error, not come back as a failed check. Existing whole-array calls, including null and empty arrays, must behave as they do now.

CalcCksum takes one byte array and always sums all of it. It rounds the array length down to a multiple of four, adds each group of four bytes as a little-endian word, adds the one to three leftover bytes as a partial word, and returns the complement. VerifyCksum has the same shape: it sums the array it is handed and compares the result with the value in the header. Neither has any way to say that only part of the array counts.

That is awkward because the bytes that matter are only the body, as the comment in VerifyCksum says: the caller must pass the same bytes the sender summed, and CreateHeader sums the body alone. The program does keep header and body together, since the request code block-copies the body into its buffer right after the header length. Anyone holding such a buffer must first cut the body out into a fresh array, and the allocation serves nothing but the method signature.

Passing the larger buffer whole is no way round this, and a small case shows why. Take the six bytes {9,1,2,3,4,5}, where the first is a prefix and the other five are the body. The present code gets n as 4, sums the word 0x03020109, then adds the leftovers 4 and 5 at shifts 0 and 8, which is 0x0504. The sum is 0x0302060D and the result 0xFCFDF9F2. The body alone gives 0xFBFCFDF9, the value the existing comment works out. The prefix adds its own value and also moves every later byte to another place in its word.

So the range version has to count its groups of four from the start of the range and not from the start of the array. I set n to the offset plus the rounded-down count, start the word loop at the offset, and end the leftover loop at offset plus count. The leftover shift is already indexed by index minus n, so that expression stays right untouched. For the six bytes with offset 1 and count 5, n is 5 and the end is 6; the word is 0x04030201, the single leftover is 5 at shift 0, and the result is 0xFBFCFDF9, as wanted. The same body behind a 24-byte header gives n as 28 and the same value.

I add this as overloads of the two existing names and do not put optional parameters on the present methods. A default count would need a marker value such as -1 to mean the rest of the array, which would then hide a genuinely negative count from a faulty caller. It would also replace the signatures that already compiled code binds to. With overloads, the TCP channel, the server stub and the header-building code keep calling the one-array forms exactly as they do today.

The one-array forms become thin calls into the range forms with offset 0 and the full length, so the arithmetic exists once. Two copies of a wire checksum could drift apart, and a drift would appear only as rejected packets. With offset 0, n is the rounded length and the end is the array length, which are the bounds the loops have now, so every non-null array gives the same sum as before.

Null needs some care. Today a null array skips the loops and yields 0xFFFFFFFF, and reading its length in the forwarding call would throw instead. A small private helper returns 0 for a null array, so the forwarded range is 0 and 0, the range check passes, the loops are still skipped and the result is unchanged. In the range form a null array therefore counts as an empty one: offset 0 with count 0 is accepted, and anything else is out of range.

For a range that does not fit I throw ArgumentOutOfRangeException, naming the argument at fault. Without the check, a count running past the end would fail midway with an index error, and a negative count could quietly sum nothing and return 0xFFFFFFFF. The count is compared with the length minus the offset, because adding two large ints could wrap and slip through. VerifyCksum lets the exception pass, since answering false would make a caller's slip look like a damaged packet. An offset equal to the length with a count of 0 is a valid empty range.

The rule that a computed checksum of 0 is refused even when the header matches stays in the range form, and the whole-array form now reaches it by forwarding. Four 0xFF bytes sum to 0xFFFFFFFF, whose complement is 0, so they fail verification either way. I do not tie the count to the header's BodyLength; the caller states the range, and a silent length comparison would be a further rule that the present check does not have.

Tests should pin the 0xFBFCFDF9 result for {1,2,3,4,5} both as a whole array and as a range at an offset that is not a multiple of four, since that is where wrong grouping would show. Ranges with one, two and three leftover bytes, followed by unrelated trailing bytes, prove that the end bound holds. Null and empty arrays should still give 0xFFFFFFFF, and a negative offset, a negative count and a count one past the end should each throw. The comments on the shift table and on the complement need small updates, because the first does not say where the groups are counted from and the second speaks only of a buffer.

@@ -1,7 +1,8 @@
 /*
  * Defines the 24-byte packet header and its wire form. Encode and Decode write and read the seven
  * fields in one fixed order, each through the byte-order helpers in PtlPackageUtil. CalcCksum and
- * VerifyCksum compute and check the value kept in the last field.
+ * VerifyCksum compute and check the value kept in the last field, over a whole buffer or over a
+ * range of bytes inside one.
  */
 using System;
 using System.IO;
@@ -12,7 +13,8 @@
 
     /// <summary>
     /// Shift for each byte position inside a four-byte group, so the bytes are summed as
-    /// little-endian words.
+    /// little-endian words. Groups are counted from the first byte summed, not from the start of
+    /// the buffer.
     /// </summary>
     private static int[] ShiftBits = new int[] { 0, 8, 16, 24 };
 
@@ -54,12 +56,34 @@
 
     public static uint CalcCksum(byte[] packageBuffer)
     {
+        return CalcCksum(packageBuffer, 0, GetBufferLength(packageBuffer));
+    }
+
+    /// <summary>
+    /// Sums count bytes starting at offset, and gives the same value as those bytes would give in a
+    /// buffer of their own. A null buffer is treated as an empty one.
+    /// </summary>
+    public static uint CalcCksum(byte[] packageBuffer, int offset, int count)
+    {
+        int length = GetBufferLength(packageBuffer);
+        if (offset < 0 || offset > length)
+        {
+            throw new ArgumentOutOfRangeException("offset");
+        }
+        // Compared by subtraction, because offset + count could overflow an int.
+        if (count < 0 || count > length - offset)
+        {
+            throw new ArgumentOutOfRangeException("count");
+        }
+
         uint sum = 0;
         if (null != packageBuffer)
         {
-            // Rounds the length down to a multiple of four, so for 5 bytes n is 4.
-            var n = (packageBuffer.Length >> 2) << 2;
-            for (int index = 0; index < n; index = index + 4)
+            int end = offset + count;
+            // Rounds the count down to a multiple of four and adds the offset, so for 5 bytes from
+            // offset 24 n is 28.
+            int n = offset + ((count >> 2) << 2);
+            for (int index = offset; index < n; index = index + 4)
             {
                 for (int i = 0; i < 4; i++)
                 {
@@ -68,18 +92,32 @@
             }
             // The 1 to 3 leftover bytes form a partial word. For bytes {1,2,3,4,5} the sum is
             // 0x04030201 + 5 = 0x04030206, and the result is 0xFBFCFDF9.
-            for (int index = n; index < packageBuffer.Length; index = index + 1)
+            for (int index = n; index < end; index = index + 1)
             {
                 sum = sum + ((uint)packageBuffer[index] << ShiftBits[index - n]);
             }
         }
-        // Returns the complement, so a null or empty buffer gives 0xFFFFFFFF.
+        // Returns the complement, so a null buffer or an empty range gives 0xFFFFFFFF.
         return ~sum;
+    }
+
+    private static int GetBufferLength(byte[] packageBuffer)
+    {
+        return null != packageBuffer ? packageBuffer.Length : 0;
     }
 
     public static bool VerifyCksum(PtlHeader header, byte[] packageBuffer)
     {
-        uint newCksum = CalcCksum(packageBuffer);
+        return VerifyCksum(header, packageBuffer, 0, GetBufferLength(packageBuffer));
+    }
+
+    /// <summary>
+    /// Checks the header against count bytes starting at offset. A range outside the buffer throws
+    /// as in CalcCksum, so it is not mistaken for a checksum mismatch.
+    /// </summary>
+    public static bool VerifyCksum(PtlHeader header, byte[] packageBuffer, int offset, int count)
+    {
+        uint newCksum = CalcCksum(packageBuffer, offset, count);
         // A computed checksum of 0 is rejected even when it matches. The caller must pass the same
         // bytes the sender summed, and CreateHeader sums the body alone.
         return 0 != newCksum && header.Cksum == newCksum;
